Whoever receives an output action's settings can read the armed, one-shot and has-fired flags, but has to combine them by hand to learn whether the next trigger would do anything. Let the settings answer that directly, and say when a one-shot is used up, leaving existing members and the serialised form unchanged.

The settings object exposes HasFired as a raw flag and Valid as a check on what is to be sent. Neither answers what a display or sender most wants to know: will this action still do something when its trigger arrives? HasFired alone is ambiguous, because it only matters for a one-shot action, and Valid in the base class simply returns true, whatever the flags say. The automation view model already copies Armed and OneShot out separately, so each such consumer has to work out the combination itself and can easily forget the has-fired part.

I want two read-only answers on the base class, so all action kinds share them. Spent is true only when the action is one-shot and has fired. ReadyToFire is true when the action is armed, is not spent and passes Valid. I could fold the flags into Valid instead, but its comment ties it to whether the thing to be sent is valid, and a disarmed action is still well formed. Changing it would also alter results for current callers. ReadyToFire reads Valid through the virtual property, so a subclass with its own check takes part without further work.

Take an action with Armed, OneShot and HasFired all true, whose Valid is the base one. Today HasFired gives true and Valid gives true, which on its own looks sendable. With the new properties Spent is true and ReadyToFire is false. With OneShot false and the other two flags still true, Spent is false and ReadyToFire is true, since a repeating action may fire again.

Both properties are computed and carry no DataMember or ProtoMember attribute, so the serialised form should not move. The answer is only as fresh as the flags the object was built with, so a consumer holding an old copy sees old state. Tests should pin the one-shot and has-fired combinations, a disarmed action, and a subclass whose Valid returns false while it is armed and unspent. A round trip through both serializers should then give the same answers.

@@ -75,11 +75,30 @@
         }
 
         /// <summary>
+        /// True when a one-shot action has used its single firing. An action that is not one-shot
+        /// is never spent, even after it has fired.
+        /// </summary>
+        public bool Spent
+        {
+            get { return m_oneShot && m_hasFired; }
+        }
+
+        /// <summary>
         /// Used to determine whether the event to be sent is valid. 
         /// This can be overloaded in derived classes to support specific 
         /// checks prior to sending the OutputActionEventArgs.
         /// </summary>
         public virtual bool Valid { get { return true; } }
+
+        /// <summary>
+        /// True when the next trigger should produce output: the action is armed, is not a spent
+        /// one-shot and passes its Valid check. Computed from the other properties, so it is not
+        /// serialised.
+        /// </summary>
+        public bool ReadyToFire
+        {
+            get { return Armed && !Spent && Valid; }
+        }
     }
 
     /// <summary>
